The Name and Path properties each spell out the same pointer arithmetic, string conversion and write barrier store, differing only in which field they target. The two static constructors also repeat the full class pointer expression in almost every lookup. A correction to the unsafe code must be made twice today, and a slip in one copy would corrupt or lose a string without a compile error. We want each of these pieces of logic stated once, so the class is easier to review. Property names, types, results and lookup order must stay exactly as they are.

The two string properties do one job twice. Each getter takes the object pointer, adds the runtime offset of its field, reads the pointer stored there and turns it into a managed string. Each setter takes the object pointer, computes the same kind of address and hands it to il2cpp_gc_wbarrier_set_field with the converted string. The only thing that varies between Name and Path is the field handle, NativeFieldInfoPtr_Name or NativeFieldInfoPtr_Path. The address calculation alone is therefore written four times, and not even in the same form: the getters cast the result of Il2CppObjectBaseToPtrNotNull straight to a byte pointer, while the setters go through a redundant IntPtr cast and ToPointer.

That matters more here than in ordinary duplicated code, because the compiler cannot help. If someone adjusts one setter and leaves the other alone, or pastes the wrong handle into a long nested expression, everything still builds and the damage appears as a wrong string or a bad memory access. The comment in the Path setter, which says it is the same store as the Name setter, is an admission that the code should be shared. It also leaves the explanation of the write barrier attached to only one of the two stores.

I want three private helpers. GetFieldAddress takes an object pointer and a field handle and returns the address of the slot. ReadStringField and WriteStringField each take a field handle and build on it. The properties then say only which field they mean, and they no longer need the unsafe modifier, since the raw pointer work moves into the helpers. Dropping that modifier from a property whose type is a plain string changes nothing for a caller.

I considered sharing only the address calculation and leaving the conversion and barrier call in each property. That would tidy the casts but would keep two barrier stores that have to agree, and the store is the part most costly to get wrong. Going the other way, a generic accessor for any field type would be more than this class needs: both properties hold strings, and a string needs its own conversion in each direction. Reading the offsets once and keeping them would also shorten the code, but it would move when the runtime is asked for them, which is a separate decision, so I leave the offset query on every access.

To check the arithmetic, take an object at 0x1000 and suppose the runtime reports offset 0x10 for Name and 0x18 for Path. Today the Name getter reads the pointer at 0x1010 and the Path getter reads the one at 0x1018. With the helpers, GetFieldAddress receives 0x1000 and the Name handle and returns 0x1010, or 0x1018 when given the Path handle, and ReadStringField dereferences that same address. Setting Path to "abc" today passes 0x1000, 0x1018 and the converted "abc" to the barrier call, and WriteStringField passes the same three values.

Evaluation order deserves care in the setter. At present the object pointer is fetched first, then the offset is queried, then the managed string is converted, and only then does the barrier call run. WriteStringField keeps that sequence, because the address is still the second argument and the conversion the third. If Il2CppObjectBaseToPtrNotNull throws for a dead object, it still does so before any string is converted. A null string is likewise passed to ManagedStringToIl2Cpp untouched, and a zero pointer in the slot still goes to Il2CppStringToManaged, so whatever the library does with those cases today it keeps doing.

The static constructors have a milder form of the same problem. Each one repeats a long generic expression for the class pointer in the initialisation call and in every field and method lookup, which buries the parts that differ, namely the names and tokens. A local classPtr holds the resolved pointer, and the lookups use it. For instance, the Release_Internal_Void_0 lookup still asks for token 100666253 on the nested class, and the two outer method lookups still use 100666251 and 100666252.

The shared pointer store still has to be filled, and early. HandlePair finds itself through the pointer stored for TextRecord, so a local variable cannot replace that assignment. I therefore assign the store directly after resolving the class and before il2cpp_runtime_class_init, as happens now. I do not fold the two constructors into one routine: they resolve their classes through different calls, and the readonly handles have to be assigned inside their own static constructors anyway.

The header comment stays accurate about offsets, conversion and the barrier, but it should mention that both properties share one read path and one write path, so that a later field is added in the same way. The remarks about the slot and the write barrier belong beside the helpers, where they cover both properties instead of one.

A test needs a live IL2CPP runtime with the assembly loaded, so it is probably an in-game check rather than a plain unit test. It should set Name and Path to two different strings on one instance and read both back, which catches a swapped handle. It should then overwrite Name alone and confirm that Path keeps its value, and touch HandlePair to confirm that the nested lookup still finds its parent.

@@ -2,9 +2,10 @@
  * Wraps a native boxed value type from Rewired_Windows.dll. Its two string fields, Name and Path,
  * are reached by adding each field's runtime offset to the object pointer. Getters convert the
  * stored IL2CPP string to a managed one, and setters convert the other way and store through the
- * GC write barrier. The static constructor resolves the class, initializes it, and caches field
- * handles and two method handles by metadata token. The nested HandlePair looks itself up inside
- * this class, so it needs this class pointer set first.
+ * GC write barrier; both properties share one read path and one write path. The static constructor
+ * resolves the class, initializes it, and caches field handles and two method handles by metadata
+ * token. The nested HandlePair looks itself up inside this class, so it needs this class pointer
+ * set first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +28,12 @@
 
         static HandlePair()
         {
-            Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, "yoMGCUuiRSsZZzGhchBKNFhUreIg");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr);
-            NativeFieldInfoPtr_Left = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr, "UcBHGVaCHlGrVdLspCXKgzJUoWyBA");
-            NativeFieldInfoPtr_Right = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr, "eeBeELTouyCagLYeVNenSqlwsruP");
-            NativeMethodInfoPtr_Release_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr, 100666253);
+            IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, "yoMGCUuiRSsZZzGhchBKNFhUreIg");
+            Il2CppClassPointerStore<TextRecord.HandlePair>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr_Left = IL2CPP.GetIl2CppField(classPtr, "UcBHGVaCHlGrVdLspCXKgzJUoWyBA");
+            NativeFieldInfoPtr_Right = IL2CPP.GetIl2CppField(classPtr, "eeBeELTouyCagLYeVNenSqlwsruP");
+            NativeMethodInfoPtr_Release_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666253);
         }
     }
 
@@ -42,12 +44,13 @@
 
     static TextRecord()
     {
-        Il2CppClassPointerStore<TextRecord>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "irjDlVjCaOzIuoIPIHTKFIygopmtb");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TextRecord>.NativeClassPtr);
-        NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, "BVrTuBHkcCFafjlcxvyEniZwsrSQ");
-        NativeFieldInfoPtr_Path = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, "yOKVZHcvUktkZFLVMCsrFgPPafzg");
-        NativeMethodInfoPtr_GetHandles_Internal_Void_byref_HandlePair_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, 100666251);
-        NativeMethodInfoPtr_SetHandles_Internal_Void_byref_HandlePair_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextRecord>.NativeClassPtr, 100666252);
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "irjDlVjCaOzIuoIPIHTKFIygopmtb");
+        Il2CppClassPointerStore<TextRecord>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(classPtr, "BVrTuBHkcCFafjlcxvyEniZwsrSQ");
+        NativeFieldInfoPtr_Path = IL2CPP.GetIl2CppField(classPtr, "yOKVZHcvUktkZFLVMCsrFgPPafzg");
+        NativeMethodInfoPtr_GetHandles_Internal_Void_byref_HandlePair_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666251);
+        NativeMethodInfoPtr_SetHandles_Internal_Void_byref_HandlePair_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666252);
     }
     
     public TextRecord(IntPtr pointer) : base(pointer)
@@ -61,36 +64,48 @@
     {
     }
     
-    public unsafe System.String Name
+    public System.String Name
     {
         get
         {
-            // The field's address is the object pointer plus the field offset; that slot holds a
-            // pointer to an IL2CPP string.
-            IntPtr* value = (IntPtr*)(((IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name))).ToPointer());
-            return IL2CPP.Il2CppStringToManaged(*value);
+            return ReadStringField(NativeFieldInfoPtr_Name);
         }
         set
         {
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The write barrier tells the IL2CPP garbage collector about the new reference; a
-            // plain store into the object could leave the string untracked.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, ((IntPtr)((byte*)((IntPtr)thisPtr).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name))), (IntPtr)IL2CPP.ManagedStringToIl2Cpp(value));
+            WriteStringField(NativeFieldInfoPtr_Name, value);
         }
     }
 
-    public unsafe System.String Path
+    public System.String Path
     {
         get
         {
-            IntPtr* value = (IntPtr*)(((IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Path))).ToPointer());
-            return IL2CPP.Il2CppStringToManaged(*value);
+            return ReadStringField(NativeFieldInfoPtr_Path);
         }
         set
         {
-            // Same store as the Name setter, aimed at the Path field's offset.
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, ((IntPtr)((byte*)((IntPtr)thisPtr).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Path))), (IntPtr)IL2CPP.ManagedStringToIl2Cpp(value));
+            WriteStringField(NativeFieldInfoPtr_Path, value);
         }
     }
+
+    private unsafe System.String ReadStringField(IntPtr fieldInfoPtr)
+    {
+        // The field's slot holds a pointer to an IL2CPP string.
+        IntPtr fieldPtr = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfoPtr);
+        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr.ToPointer());
+    }
+
+    private void WriteStringField(IntPtr fieldInfoPtr, System.String value)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The write barrier tells the IL2CPP garbage collector about the new reference; a
+        // plain store into the object could leave the string untracked.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, GetFieldAddress(thisPtr, fieldInfoPtr), (IntPtr)IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    // The field's address is the object pointer plus the field offset.
+    private static unsafe IntPtr GetFieldAddress(IntPtr objectPtr, IntPtr fieldInfoPtr)
+    {
+        return (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
 }
